Fetching or deleting payment summary sessions by id sends the whole id sequence in one service call, however long it is. Whoever sets up the proxy has no way to keep those calls small. Let them set an upper limit on ids per call, covering the fetch by ids and both bulk deletes. The caller should still get one combined answer, including all validation results, and a repeated id should be sent only once while a limit applies. A negative limit is rejected. With no limit set, everything behaves as today. Inserts and updates stay whole.

GetMultipleItemsById and the two DeleteItems overloads each take an IEnumerable<int> and put it, as it is, into a one-element object array for a single Dispatch. The comment in GetMultipleItemsById says so directly: the id sequence is passed whole as one array element. The size of that call, and for the fetch the size of the reply, therefore depends only on how many ids the caller happens to pass.

That matters because this class is a proxy, so Dispatch probably crosses a process or network boundary where long requests and large replies are costly. Nothing in these methods lets the owner of the proxy say how much may go in one call. A caller can split the ids by hand, but then has to merge sessions, flags and validation results at every call site. The proxy is the better place, because it already knows the reply type of each key.

I want the limit to be a settable property, MaxIdsPerCall, with 0 meaning no limit. There are two constructors with different arguments, and a constructor option would need an extra overload of each. An int field starts at 0, so a proxy that nobody configures keeps its present behaviour. The setter throws ArgumentOutOfRangeException for a negative value, since a negative limit has no sensible meaning and would otherwise never match the batch count.

The property sits on the concrete class, because I am not touching IPaymentSummarySessionService. Code that only holds the interface benefits from the limit but cannot set it. Whoever constructs the proxy has to do that, and it still has to be checked whether that code keeps the concrete type long enough to assign the property.

I considered adding an extra parameter to the three methods instead. That would put a transport concern in front of every caller, and callers working through the interface could not reach it anyway. One setting per proxy instance fits better, because the reason for a limit lies in the connection and not in the individual request.

Inserts and updates stay out of this on purpose. An insert hands back sessions, and if a later batch threw, the sessions returned for earlier batches would be lost and the caller would not know what had been stored. With ids the caller already holds the full list and can look at what is left. Validation of a saved set may also compare its items with each other, which splitting would break, although that rule would live in the service and I am only inferring it.

The splitting itself belongs in one private helper, SplitIds, which returns a list of batches. With a limit of 0, or with a null sequence, it returns the caller's own reference as the only batch, so the dispatched argument is the same object as today. With a limit set, it enumerates the ids once and fills lists in the given order. Enumerating only once matters, because an IEnumerable<int> may be a lazy query that is expensive or unsafe to run twice.

Repeated ids need a decision. In a single call the service sees both occurrences together and can handle them however it likes. Across batches the same id could be fetched twice, or deleted in the first batch and then looked for again in a later one. So SplitIds drops repeats whenever a limit is in force, using a HashSet<int>. That applies even if the ids would fit in one batch, which is simpler to document than a rule that depends on the count.

Take MaxIdsPerCall set to 2 and a fetch of ids 11, 12, 13, 14 and 15. The present lines make one Dispatch that carries all five ids, and there is no setting to change that. The new lines make three, carrying 11 and 12, then 13 and 14, then 15, and return one list holding the sessions in batch order. With the limit at 0 the same fetch is still one Dispatch with the original sequence, and its reply is returned without being copied.

For the delete with an out parameter, take the same limit and the ids 7, 8, 7 and 9. Today one call carries all four values, and the tuple's two items go straight to the caller. With the limit there are two calls, one for 7 and 8 and one for 9. If the first replies false with one validation result and the second replies true with a null Item2, the method returns false and validationResults holds that one result.

Neither delete stops at the first false. One call today reports on every id it was given, and going on through the remaining batches keeps the validation results equally complete. The combined flag is true only if every batch replies true. The compound assignment with &= evaluates its right-hand side even when the flag is already false, so no batch is skipped by accident. The unboxing cast also stays, so a null reply still throws NullReferenceException, as the comment above it says.

Null sequences in replies differ between the two paths. When there is only one batch, the reply goes back as received, so a null sequence stays null for callers who test for it. When several replies are merged, a null one is skipped, because AddRange would throw on it, and the caller gets a list that may be empty. An empty id sequence still produces one call with an empty batch, so the service keeps its chance to answer it.

The real cost of the option is that a split delete is no longer one operation. If the second of three calls throws, the exception reaches the caller while the first batch has probably been deleted already. I do not try to undo that, since the proxy has nothing to undo it with. The property's documentation says it plainly instead, and the default of 0 means nobody gets this without asking. The header comment also has to change, because it claims that the class holds no fields.

Tests should use a base or dispatcher that records the key and the argument of each call. They should pin that a limit of 0 passes the same reference once, and that an exact multiple, such as four ids with a limit of 2, gives two calls and no empty third one. They should also cover an empty sequence, a repeated id, a false reply in the first batch with later batches still sent, merged validation results, and the rejection of -1. The keys must be the same in every batch, because they name the dispatch target.

@@ -5,7 +5,9 @@
  * arguments in an object array, then casts the reply. Overloads with an out parameter send the
  * same arguments as their plain twins but expect a Tuple back: Item1 becomes the return value and
  * Item2 the validation results. GetValidationRules alone goes through CreateLocalService instead.
- * The class holds no fields and imposes no call order.
+ * The only field backs MaxIdsPerCall, which lets GetMultipleItemsById and both DeleteItems overloads
+ * spread a long id sequence over several dispatches and combine the replies. It is 0 unless set,
+ * and then they dispatch once like the rest. The class imposes no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,26 @@
 		{
 		}
 
+        private int maxIdsPerCall;
+
+        /// <summary>
+        /// The most ids that GetMultipleItemsById and DeleteItems send in one call, or 0 (the
+        /// default) for no limit. While a limit is set, a repeated id is sent once. Each batch is a
+        /// call of its own, so if a later one throws, earlier deletes are not undone.
+        /// </summary>
+        public int MaxIdsPerCall
+        {
+            get { return maxIdsPerCall; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The limit must be 0 (no limit) or more.");
+                }
+                maxIdsPerCall = value;
+            }
+        }
+
         public IPaymentSummarySession GetNewItem()
         {
             // With no arguments, an empty array is sent and the key has no parameter suffix.
@@ -43,9 +65,24 @@
 
         public IEnumerable<IPaymentSummarySession> GetMultipleItemsById(IEnumerable<int> ids)
         {
-            // The id sequence is passed whole as one array element; IEnumerableOfInt32 in the key
+            // Each batch of ids is passed whole as one array element; IEnumerableOfInt32 in the key
             // stands for IEnumerable<int>.
-            return (IEnumerable<IPaymentSummarySession>)CreateService("PaymentSummarySessionService", "GetMultipleItemsById").Dispatch("IIntPaymentSummarySessionService_GetMultipleItemsById_IEnumerableOfInt32", new object[] {ids});
+            List<IEnumerable<int>> batches = SplitIds(ids);
+            List<IPaymentSummarySession> sessions = new List<IPaymentSummarySession>();
+            foreach (IEnumerable<int> batch in batches)
+            {
+                IEnumerable<IPaymentSummarySession> found = (IEnumerable<IPaymentSummarySession>)CreateService("PaymentSummarySessionService", "GetMultipleItemsById").Dispatch("IIntPaymentSummarySessionService_GetMultipleItemsById_IEnumerableOfInt32", new object[] {batch});
+                if (batches.Count == 1)
+                {
+                    // A single reply goes back as received.
+                    return found;
+                }
+                if (found != null)
+                {
+                    sessions.AddRange(found);
+                }
+            }
+            return sessions;
         }
 
         public IPaymentSummarySession GetItemById(int id)
@@ -57,16 +94,37 @@
         {
             // The cast to bool unboxes the reply, so Dispatch must return a boxed bool here. A
             // null reply throws NullReferenceException rather than yielding false.
-            return (bool)CreateService("PaymentSummarySessionService", "DeleteItems").Dispatch("IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32", new object[] {items});
+            bool deleted = true;
+            foreach (IEnumerable<int> batch in SplitIds(items))
+            {
+                deleted &= (bool)CreateService("PaymentSummarySessionService", "DeleteItems").Dispatch("IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32", new object[] {batch});
+            }
+            return deleted;
         }
 
         public bool DeleteItems(IEnumerable<int> items, out IEnumerable<IValidationResult> validationResults)
         {
             // This sends only the ids, like the overload above; the out parameter appears only in
             // the key suffix. The reply must be a Tuple<bool, IEnumerable<IValidationResult>>.
-            Tuple<bool,IEnumerable<IValidationResult>> ret = (Tuple<bool,IEnumerable<IValidationResult>>)CreateService("PaymentSummarySessionService", "DeleteItems").Dispatch("IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] {items});
-            validationResults = ret.Item2;
-            return ret.Item1;
+            List<IEnumerable<int>> batches = SplitIds(items);
+            List<IValidationResult> combinedResults = new List<IValidationResult>();
+            bool deleted = true;
+            foreach (IEnumerable<int> batch in batches)
+            {
+                Tuple<bool,IEnumerable<IValidationResult>> ret = (Tuple<bool,IEnumerable<IValidationResult>>)CreateService("PaymentSummarySessionService", "DeleteItems").Dispatch("IIntPaymentSummarySessionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult", new object[] {batch});
+                if (batches.Count == 1)
+                {
+                    validationResults = ret.Item2;
+                    return ret.Item1;
+                }
+                deleted &= ret.Item1;
+                if (ret.Item2 != null)
+                {
+                    combinedResults.AddRange(ret.Item2);
+                }
+            }
+            validationResults = combinedResults;
+            return deleted;
         }
 
         public IPaymentSummarySession InsertItem(IPaymentSummarySession item)
@@ -191,5 +249,36 @@
             // error.
             return (IPaymentSummarySession)CreateService("PaymentSummarySessionService", "GetPaymentSummarySession").Dispatch("IIntPaymentSummarySessionService_GetPaymentSummarySession_Int32_Int32", new object[] {payrollYear,electronicReportingSpecificationId});
         }
+
+        private List<IEnumerable<int>> SplitIds(IEnumerable<int> ids)
+        {
+            List<IEnumerable<int>> batches = new List<IEnumerable<int>>();
+            if (maxIdsPerCall == 0 || ids == null)
+            {
+                // Without a limit the caller's own sequence is the only batch.
+                batches.Add(ids);
+                return batches;
+            }
+
+            // A repeated id could otherwise land in two batches and be fetched or deleted twice.
+            HashSet<int> seen = new HashSet<int>();
+            List<int> batch = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                if (batch.Count == maxIdsPerCall)
+                {
+                    batches.Add(batch);
+                    batch = new List<int>();
+                }
+                batch.Add(id);
+            }
+            // Added even when empty, so that an empty sequence is still dispatched once.
+            batches.Add(batch);
+            return batches;
+        }
     }
 }
